When a string array or string sequence comes from a call with exactly one argument, that argument's text always replaces the source name given by the rule. If the argument is null, each source ends up with a null name. If its text is empty or is just its type name, such as "System.String[]", the name says nothing about the origin. In those cases the rule's name should stay, because findings rely on it to show where data entered. Arguments with meaningful text must keep naming the sources as today. Reading that text once per collection is enough.

AddSourceEvent runs once per element. After the builder returns an event, it checks whether context.ParamArray has exactly one entry. If so, it assigns context.ParamArray[0]?.ToString() to sensorEvent.InputOriginSourceName without looking at the result. The comment above the check says that the name from the rule stays with zero or several arguments, so the event already carries a usable name at that point. The assignment can therefore replace a good name with a worse one.

The cause is that the condition tests only the number of arguments. A single argument is a good name when it is a key such as "id", but the count says nothing about that. The null-conditional operator prevents an exception for a null argument, and the existing comment accepts the null name that follows. For a finding, a null name is worse than the rule's name, because the rule's name at least identifies the kind of source.

There are two other cases with the same cause. An argument whose text is empty gives an empty name. An argument whose class does not override ToString gives the name of its type, since that is what object.ToString returns. Arrays, generic lists and delegates all behave this way. Such a name looks like real information in a finding but describes only the parameter's type.

Take a rule that names its source "Form" and an intercepted call whose ParamArray holds one null. Today every element's event ends with InputOriginSourceName set to null. With the new condition the event keeps "Form". If the single argument is a string array, today's name is "System.String[]", and the new code keeps "Form" there too. If the argument is "id", both versions give "id", and an integer argument 0 still gives "0".

I put the decision in one private helper, GetArgumentSourceName, which returns the argument's text or null when the rule's name has to stay. AddSourceEvent then assigns only when it receives a name. A simpler fix would be to accept only string arguments, but that would change the result for numeric arguments and for any type with a meaningful ToString. Nothing in these lines suggests that those names are wrong, so I keep them and reject only text that carries no information.

To recognise a type name, I compare the text with argument.GetType().ToString(), which is exactly the value that the default ToString produces. The comparison needs one exception. A string argument whose content happens to be "System.String" would match its own type name, although it is a legitimate key. The helper therefore skips the comparison when the argument is a string, so a string with any content at all is always used. A string of only spaces also stays a name, because the check covers null and empty text and nothing broader.

The name depends only on the call, so it is the same for every element of a collection. Both handlers therefore resolve it before their loops and pass it to AddSourceEvent. This also means that the argument's ToString runs once per collection, where today it runs once for every element that gets an event. The argument can be an application object, so calling its code less often is an advantage, and all elements of one collection are certain to share one name.

Resolving the name early has one small consequence. For a non-array sequence, ToString now runs even if the sequence turns out to be empty or the builder returns null for every element. Today it would not run in that case. I accept this, because avoiding it would need a lazily filled local in the loop for very little gain. The array handler still returns first when the array is empty, so it never asks for a name there. With zero or several arguments, or a null ParamArray, the helper returns null before it touches any argument.

The comments have to change along with the logic. The header says that the single argument's text becomes the name without any condition, and the comment inside the if block describes the null name as intended. Both would be false afterwards. The class summary can also state that all elements of one target share a source name. The signatures of Execute and the constructor are not involved: only private methods change, so other code needs no adjustment to compile.

Tests should run both the array and the sequence path with a rule that has a known name. A null argument, an empty string and a string array as the only argument should each leave the rule's name on every event. The arguments "id", 0 and the string "System.String" should each become the name. A further case with two arguments should confirm that the rule's name still stays. Finally, an argument type that counts its ToString calls, used with a collection of several distinct strings, should show a count of one. It is probably simplest to observe the names through the events that reach AddSource.

@@ -2,8 +2,9 @@
  * Makes one string source per element of a string array or other string sequence that the rule
  * targets, each built by BuildForStringTarget and then inserted with AddSource. Null, empty,
  * intern-like or already-traced elements are dropped by the builder. When the intercepted call has
- * exactly one argument, that argument's text becomes each event's source name in place of the
- * rule's.
+ * exactly one argument and that argument has text of its own, the text becomes each event's source
+ * name in place of the rule's. An argument that is null, has empty text or only prints the name of
+ * its type leaves the rule's name in place.
  */
 using System.Collections.Generic;
 using DalteNo.Policy.Dataflow;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Responsible for dealing with Strings stored in enumerable collections.
     /// Checks if the target of the sourcerule is a string[], or IEnumerable<string>
+    /// All elements of one target share the same source name, which is resolved once per target.
     /// </summary>
     public class EnumerableStringSourceStrategy : ISourceStrategy
     {
@@ -53,22 +55,56 @@
                 return;
             }
 
+            var argumentName = GetArgumentSourceName(ref context);
+
             for (var i = 0; i < stringArray.Length; i++)
             {
-                AddSourceEvent(rule, ref context, stringArray[i]);
+                AddSourceEvent(rule, ref context, stringArray[i], argumentName);
             }
         }
 
         private void HandleIEnumerableStringSource(SourceRule rule, ref DataFlowContext context, IEnumerable<string> stringList)
         {
+            var argumentName = GetArgumentSourceName(ref context);
+
             // The sequence is enumerated once, and each yielded string is handled as it arrives.
             foreach(var s in stringList)
             {
-                AddSourceEvent(rule, ref context, s);
+                AddSourceEvent(rule, ref context, s, argumentName);
             }
         }
 
-        private void AddSourceEvent(SourceRule rule, ref DataFlowContext context, string s)
+        /// <summary>
+        /// Gives the source name taken from the call's only argument, or null when the name from
+        /// the rule has to stay.
+        /// </summary>
+        private static string GetArgumentSourceName(ref DataFlowContext context)
+        {
+            // With zero or several arguments, no single argument names the source.
+            if (context.ParamArray == null || context.ParamArray.Length != 1)
+            {
+                return null;
+            }
+
+            var argument = context.ParamArray[0];
+            var text = argument?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // A string is always a usable name, even one that happens to read "System.String".
+            if (argument is string)
+            {
+                return text;
+            }
+
+            // A type without its own ToString prints its type name, for example "System.String[]",
+            // which says nothing about where the data came from.
+            return text == argument.GetType().ToString() ? null : text;
+        }
+
+        private void AddSourceEvent(SourceRule rule, ref DataFlowContext context, string s, string argumentName)
         {
             // Duplicate strings in one collection yield a single source, because after the first
             // is added its TraceMap entry makes the builder return null.
@@ -78,11 +114,10 @@
                 return;
             }
             // For example, a call whose only argument is "id" names every element's source "id";
-            // with zero or several arguments the name from the rule stays.
-            if(context.ParamArray != null && context.ParamArray.Length == 1)
+            // when the call gives no usable name, the name from the rule stays.
+            if (argumentName != null)
             {
-                // A null argument gives a null name rather than throwing.
-                sensorEvent.InputOriginSourceName = context.ParamArray[0]?.ToString();
+                sensorEvent.InputOriginSourceName = argumentName;
             }
             // Each element is inserted under its own string object, so each gets its own trace.
             _assessContextInserter.AddSource(s, sensorEvent);
